The object conversion helpers mishandle values that are already strongly typed, because everything goes through ToString first. A boxed DateTime loses its milliseconds and its Kind when turned into text and parsed back. ToInt on an enum member gets the member's name and falls back to the default, yet an undefined enum value parses fine. A decimal from a scaled column such as 7.00 is rejected. These helpers should give the value such inputs really carry. Out-of-range or fractional numbers should still fall back to the default.

Every helper in this class works on the text form of its input. After the null and DBNull check, ToDateTime calls obj.ToString() and feeds the result to DateTime.TryParse. ToInt does the same with int.TryParse. That is right for strings and for values that print the way they parse. It goes wrong for some values that already have a type. Nothing here checks the runtime type past null and DBNull, so a value that needs no parsing still makes a round trip through text.

For ToDateTime the round trip loses data. The default DateTime.ToString format has no fractional seconds, and DateTime.TryParse on a string with no offset gives a Kind of Unspecified. Take a local DateTime of 2024-03-05 14:30:15.250 under an en-US culture. Today it prints as "3/5/2024 2:30:15 PM" and comes back as 14:30:15.000 with Kind Unspecified. A caller that passes in a DateTime plausibly expects the same DateTime back. The fix is a type test right after the null check that returns the unboxed value untouched. It must come after the null and DBNull test, as the existing comment demands, and before any ToString call. I leave the rest of the method alone, including the way it sets defaultValue to DateTime.MinValue, because the documented fallback is MinValue and that is not what this task is about.

ToInt has two separate gaps. The first is enums. Enum.ToString returns the member name, so a defined member such as a Done member backed by 2 gives "Done" today, and int.TryParse turns that into defaultValue. An undefined value, such as the same enum cast from 7, prints as "7" and parses to 7. So defined members fail and undefined ones succeed, which is backwards. For an enum I want the underlying number. Convert.ToInt64 on the boxed enum does that for every underlying type except a ulong above long.MaxValue, which throws OverflowException. I catch that one exception and return defaultValue. After that a range check against int.MinValue and int.MaxValue decides between the number and defaultValue. This matches what the string path does now for a long that is too big, since int.TryParse fails and the default comes back.

The second gap is decimal. A decimal read from a column with a scale prints its trailing zeros, so 7.00m becomes "7.00" and is rejected like any fractional text. The existing comment says "4.2" must give defaultValue, and I keep that. I only accept a decimal that equals its own decimal.Truncate and lies within the int range, and then the cast is exact. So 7.00m gives 7 instead of 0, and 4.2m and 3000000000m still give defaultValue. Double and float need nothing, because a whole double such as 3.0 already prints as "3" and parses. Adding a branch for them would only add ways to differ from today.

I could drop the text path altogether and call Convert.ToInt32 on anything IConvertible. That would change much more than the task asks. Convert.ToInt32 rounds 4.2 to 4, turns true into 1, and converts the string "4.2" differently, so the documented "4.2" case and every string input would be at risk. Explicit type tests placed before the existing string parsing leave strings, integral types and everything else on exactly today's path.

I put the enum and decimal tests inside the final else block, ahead of the declaration of result. They sit after the null, DBNull and empty-string checks. An enum or decimal never prints as an empty string, so the order does not change their outcome. It also keeps the new branches next to the parsing they replace. The locals get distinct names, enumValue and decimalValue, so nothing clashes with result in the enclosing block. No import is needed, since Convert, Enum and OverflowException all live in System, which the file already uses.

Default is not part of this. Its comment deliberately returns "00" and "0.0" as they are. I also change no signature or default parameter, so existing calls compile and bind as before.

Some comments become false and have to change. The header says each method "works on the text form of the value", and that no longer holds for DateTime, enum and decimal inputs. The Chinese summaries of ToDateTime and ToInt list what falls back to the default. They need a line saying that a DateTime comes back as it is, that an enum gives its underlying number, and that a whole-valued decimal gives that integer when it fits. I write those additions in Chinese to match the existing doc comments.

Tests should check that a DateTime with milliseconds and Kind Utc comes back equal and keeps its Kind. They should check that a defined enum member gives its numeric value and an undefined one still gives its number. A long-backed enum member above int.MaxValue and a ulong-backed member above long.MaxValue should both give the supplied defaultValue. For decimals, 7.00m should give 7, -3.0m should give -3, and 4.2m and 2147483648m should give defaultValue. The strings " 7 " and "4.2" should still give 7 and defaultValue.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on object turn loosely typed values, such as database fields where DBNull
  * marks a missing value, into DateTime, int or string. Each method checks for null and DBNull
- * before calling ToString, then works on the text form of the value.
+ * before calling ToString, then works on the text form of the value. Values whose text would
+ * lose or hide what they hold are taken directly instead: a DateTime is returned as it is, and
+ * ToInt reads an enum's underlying number and a whole-valued decimal without going through text.
  */
 using System;
 
@@ -13,7 +15,7 @@
     public static class ObjectExtend
     {
         /// <summary>
-        /// 转换为DateTime类型对象，如果其为null或DBnull或“”，则为DateTime.MinValue，如果转换失败，则为DateTime.MinValue，如果成功，则返回对应的DateTime类型
+        /// 转换为DateTime类型对象，如果其本身为DateTime，则原样返回（保留毫秒与Kind），如果其为null或DBnull或“”，则为DateTime.MinValue，如果转换失败，则为DateTime.MinValue，如果成功，则返回对应的DateTime类型
         /// </summary>
         /// <returns>DateTime</returns>
         public static DateTime ToDateTime(this object obj, DateTime defaultValue)
@@ -24,6 +26,12 @@
             if (obj == null || obj is DBNull)
             {
                 return defaultValue;
+            }
+            // A value that is already a DateTime is returned as it is. Going through ToString
+            // and TryParse would drop the milliseconds and reset the Kind to Unspecified.
+            else if (obj is DateTime)
+            {
+                return (DateTime)obj;
             }
             else if (string.IsNullOrEmpty(obj.ToString()))
             {
@@ -38,6 +46,7 @@
 
         /// <summary>
         /// 转换为int类型对象，如果其为null或DBnull或“”，则为defaultValue，如果转换失败，则为defaultValue，如果成功，则返回对应的int型数
+        /// 如果其为枚举，则取其基础数值；如果其为整数值的decimal（如7.00），则取该整数；超出int范围或带小数时为defaultValue
         /// </summary>
         /// <returns>int</returns>
         public static int ToInt(this object obj, int defaultValue=0)
@@ -52,6 +61,31 @@
             }
             else
             {
+                // An enum's ToString gives the member name, not its number, so a defined member
+                // would fall back to defaultValue while an undefined value parsed. Use the
+                // underlying number instead and keep it only if it fits an int.
+                if (obj is Enum)
+                {
+                    long enumValue;
+                    try
+                    {
+                        enumValue = Convert.ToInt64(obj);
+                    }
+                    catch (OverflowException)
+                    {
+                        return defaultValue;
+                    }
+                    return enumValue >= int.MinValue && enumValue <= int.MaxValue ? (int)enumValue : defaultValue;
+                }
+                // A decimal from a scaled column prints trailing zeros ("7.00"), which int
+                // parsing rejects. Accept it when it holds a whole number inside the int range;
+                // a fractional value such as 4.2 still gives defaultValue.
+                if (obj is decimal)
+                {
+                    decimal decimalValue = (decimal)obj;
+                    return decimalValue == decimal.Truncate(decimalValue) && decimalValue >= int.MinValue && decimalValue <= int.MaxValue
+                        ? (int)decimalValue : defaultValue;
+                }
                 int result;
                 // Parsing uses the current culture and allows surrounding whitespace, so " 7 "
                 // gives 7, while "4.2" or a whitespace-only string gives defaultValue.
